Status and command priority values from the database layer have no readable wording. Anyone who wants to show them gets raw member names such as InAlActiveAcked, and a status with nothing set can read as either None or OK. Please provide user-facing text for status flags, status symbols, command priority symbols and command priorities. A clear status should always read OK, and several flags should all be named. A priority should carry its number, also where the slot has no name. Unknown values should appear in the existing bracketed form. Existing values and names must stay as they are.

The types here carry numbers and identifiers, but no wording. OdbPriorityLevel, OdbStatusFlags, OdbStatusSymbol and OdbCommandPrioSymbol are plain enums, so the only text a caller gets for free is ToString, which hands back the member name. That is fine in a debugger and poor on a screen: OffL, FltInactiveNotAcked and ManualOperator are written for programmers.

The sharpest problem sits in OdbStatusFlags. The comment there already says that OK has the same value as None, so a value with no flags set matches either name. .NET does not promise which of two names it returns when they share a value. The most common status of all, nothing wrong, therefore has no dependable text, and any screen that relies on ToString inherits that.

Priorities have a different gap. OdbPriorityLevel names 0, 1, 2, 5, 6, 8 and 16 and leaves the slots between them unnamed. The main form loops over every priority from 1 to CmdPrioArraySize, so unnamed slots are ordinary values in this program. ToString on priority 8 gives ManualOperator without the number, while on priority 3 it gives 3 without a name. A list built from that mixes two styles, and the reader cannot tell where the named entries sit in the order.

I want the wording to live beside the members it describes. System.ComponentModel is already imported, and its DescriptionAttribute is made for exactly this. With the label directly above the member, whoever adds a status symbol sees what the neighbours do and follows suit. The alternative is a switch per enum in a separate helper, which keeps a second list of members that can drift away from the first without anything complaining.

Not every member needs a label. Fault, Overridden, Offline, Disabled and Manual already read as text, and repeating them in an attribute adds noise. So the lookup falls back to the member name when there is no description. The one single word I label anyway is Auto, because then the whole of OdbPriorityLevel is described in one place and the list reads evenly.

I also consider renaming members to something friendlier and reject it. Forms in the program refer to OdbStatusSymbol.OoS and OdbStatusFlags.InAlarm by name, and names cannot contain spaces anyway. Attributes leave every name and number alone, so existing callers compile against the same members with the same values.

For flags, a single description lookup is not enough, because a value can combine several members. The new GetText for OdbStatusFlags first deals with zero and returns the text of OdbStatusSymbol.OK, which settles the None and OK question without asking the enum for a name. Otherwise it walks the bits upwards, tests each one and collects the label of every flag that is set. The loop runs over StatusFlagsBitsCount bits, which has to cover InAlarm = 1 up to Offline = 16, that is five positions.

Take a status with InAlarm and OutOfservice set, which is 1 plus 8, so 9. Today ToString gives "InAlarm, OutOfService". With the new method bit 0 contributes "In alarm", bits 1 and 2 contribute nothing, bit 3 contributes "Out of service", and the result is "In alarm, Out of service". For a status of 0 the present text is whichever of None or OK the runtime picks, and the new text is always "OK".

Bits outside All deserve care. A flags enum accepts any integer through a cast, and silently dropping an unknown bit would make a strange status look healthier than it is. UnresolvedTextFormat already defines how this layer shows something it cannot resolve, so I reuse it. The leftover bits are shown as one bracketed number after the known names: a value of 33 reads "In alarm, [32]", and 32 alone reads "[32]" rather than an empty string.

The priority method takes an int instead of the enum, since the loop variable on the form is an int and most of its values have no member. Priority 8 becomes "8 - Manual operator" and priority 3 becomes plain "3", so the number always leads. Zero is RelinquishDefault, which is the fallback rather than a slot in the array, and it reads "Relinquish default" without a number in front. Anything negative or above CmdPrioArraySize, 40 for example, gets the bracketed form, because it is not a priority at all.

The joining pattern for number and name goes next to UnresolvedTextFormat as a constant, in the same composite format style. The two are the same kind of decision, how a value is put on screen, and somebody who builds a similar text elsewhere can use the constant instead of guessing at the dash and spaces.

The two symbol enums only need the plain lookup, so their GetText overloads are one line each. An integer cast to a symbol that does not exist has no matching field; the lookup then formats the decimal value in brackets, so 42 reads "[42]" and no exception escapes into a paint routine. The symbol labels use the same words as the flag labels, "Out of service" for instance, so that an icon with a tooltip and a list of flags agree with each other. The acknowledged and unacknowledged variants get a suffix, since that distinction is why they are separate members.

I weigh the cost of reflection. Each lookup finds one field and reads its attributes, which is slow next to a switch but small for text meant for people. Keeping results in a dictionary would bring shared state and locking questions for little gain, so I leave it out. If some screen turns out to refresh thousands of rows this way, that still has to be checked there. The texts are also fixed English; translation is a separate matter and probably belongs in the user interface.

Tests should pin down the zero status as "OK", each single flag, the combination 9, and 33 with its bracketed remainder. A check that All yields five names guards the bit count against one of the present flags being left out. For priorities I would fix 0, 3, 8, 16, -1 and one value above the array size. For the symbols, one labelled member, one that falls back to its name such as Undefined, and one undefined number cover every path through the lookup.

@@ -3,9 +3,11 @@
  * placeholder format, status flags with their bit positions and display symbols, command priority
  * symbols, the direction of a multistate mapping, and read-only interfaces for unit text and
  * per-object metadata. Each single OdbStatusFlags value is a power of two whose exponent equals
- * the OdbStatusFlagsBits entry of the same name.
+ * the OdbStatusFlagsBits entry of the same name. OdbDisplayText gives the text shown to users for
+ * status and priority values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -18,12 +20,19 @@
 
 	public enum OdbPriorityLevel 
 	{
+		[Description("Relinquish default")]
 		RelinquishDefault		= 0,
+		[Description("Manual life safety")]
 		ManualLifeSafety	= 1,
+		[Description("Automatic life safety")]
 		AutoLifeSafety		= 2,
+		[Description("Critical equipment control")]
 		CriticalEquipmentControl	= 5,
+		[Description("Minimum on/off")]
 		MinimumOnOff		= 6,
+		[Description("Manual operator")]
 		ManualOperator		= 8,
+		[Description("Auto")]
 		Auto					   = 16
 	};
 
@@ -42,6 +51,11 @@
 		/// Used as a composite format string, so an unresolved text "X" is shown as "[X]".
 		/// </summary>
 		public const string UnresolvedTextFormat = "[{0}]";
+
+		/// <summary>
+		/// Composite format string for a named command priority, as in "8 - Manual operator".
+		/// </summary>
+		public const string PriorityTextFormat = "{0} - {1}";
 	}
 
 	public interface ITextProvider
@@ -57,9 +71,11 @@
 		/// OK has the same value as None, so a value with no flags set matches either name.
 		/// </summary>
 		OK			= 0,		
+		[Description("In alarm")]
 		InAlarm		= 1,
 		Fault		= 2,
 		Overridden	= 4,		
+		[Description("Out of service")]
 		OutOfService= 8,
 		Offline		= 16,
 
@@ -84,14 +100,23 @@
 	public enum OdbStatusSymbol
 	{
 		Undefined			   = 0,
+		[Description("Offline")]
 		OffL				      = 1,
+		[Description("In alarm")]
 		InAlActive			   = 2,
+		[Description("In alarm, acknowledged")]
 		InAlActiveAcked	   = 3,
+		[Description("Alarm gone, not acknowledged")]
 		InAlInactiveNotAcked	= 4,
+		[Description("Fault")]
 		FltActive			   = 5,
+		[Description("Fault, acknowledged")]
 		FltActiveAcked		   = 6,
+		[Description("Fault gone, not acknowledged")]
 		FltInactiveNotAcked	= 7,
+		[Description("Out of service")]
 		OoS				     = 8,
+		[Description("Overridden")]
 		Ovr				     = 9,
 		OK					     = 255
 	};
@@ -107,11 +132,80 @@
 	{
 		Disabled		= 0,
 		Default			= 1,
+		[Description("Life safety")]
 		LifeSafety		= 2,
+		[Description("Unit protection")]
 		UnitProtect		= 3,
 		Manual			= 4,
 		Schedule		= 5
 	};
+	#endregion
+
+	#region Display text
+	/// <summary>
+	/// Text shown to users for status and priority values.
+	/// </summary>
+	public static class OdbDisplayText
+	{
+		/// <summary>
+		/// Names every flag that is set, or gives "OK" if there is none. Bits outside
+		/// OdbStatusFlags.All follow as one number in UnresolvedTextFormat.
+		/// </summary>
+		public static string GetText(OdbStatusFlags flags)
+		{
+			if (flags == OdbStatusFlags.OK)
+				return GetText(OdbStatusSymbol.OK);
+
+			var texts = new List<string>();
+			for (int bit = 0; bit < OdbConstants.StatusFlagsBitsCount; bit++)
+			{
+				var flag = (OdbStatusFlags)(1 << bit);
+				if ((flags & flag) == flag)
+					texts.Add(GetDescription(flag));
+			}
+
+			var unknown = flags & ~OdbStatusFlags.All;
+			if (unknown != OdbStatusFlags.None)
+				texts.Add(GetDescription(unknown));
+			return string.Join(", ", texts.ToArray());
+		}
+
+		public static string GetText(OdbStatusSymbol symbol)
+		{
+			return GetDescription(symbol);
+		}
+
+		public static string GetText(OdbCommandPrioSymbol symbol)
+		{
+			return GetDescription(symbol);
+		}
+
+		/// <summary>
+		/// Number and name of a command priority, or the number alone if the slot has no name.
+		/// </summary>
+		public static string GetPriorityText(int priority)
+		{
+			var level = (OdbPriorityLevel)priority;
+			if (level == OdbPriorityLevel.RelinquishDefault)
+				return GetDescription(level);
+			if (priority < 0 || priority > OdbConstants.CmdPrioArraySize)
+				return string.Format(OdbConstants.UnresolvedTextFormat, priority);
+			if (!Enum.IsDefined(typeof(OdbPriorityLevel), level))
+				return priority.ToString();
+			return string.Format(OdbConstants.PriorityTextFormat, priority, GetDescription(level));
+		}
+
+		// Members without a description are shown by their name, undefined values by their number.
+		private static string GetDescription(Enum value)
+		{
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			if (field == null)
+				return string.Format(OdbConstants.UnresolvedTextFormat, value.ToString("D"));
+
+			var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return descriptions.Length > 0 ? descriptions[0].Description : field.Name;
+		}
+	}
 	#endregion
 
 	#region Object data interface
